User settings for a data object form one flat set of names. Two features that both want a setting called "Color" overwrite each other, and a feature that wants to reset its own settings can only clear everything or track its names by hand. I want to be able to take a named section of a user's settings and use it like the whole set: reading, writing, removing, listing and clearing should touch only that section, under short names. Sections should nest, and an empty section name should be refused. Containers used without a section must behave exactly as today.

The container passes every name it receives straight to the entity service. Get, TryGet, Set, Remove and Contains all hand over the caller's string together with the owner reference and the data object, and Keys returns whatever names the service holds for that pair. Nothing between the caller and the service says which feature a setting belongs to, so everything one user stores against one data object shares a single namespace.

That causes two kinds of trouble. The first is collision: if a plotting feature calls Set("Color", 3) and a table feature later calls Set("Color", 7), both write the name "Color" and the second value most likely replaces the first. The second is cleanup. Clear walks Keys and removes each one, so a feature that wants to reset itself wipes everybody else's settings on that object too. The only way round either today is for each caller to invent a prefix and apply it on every call, then filter and strip the listed names itself.

The container is the right place to do this once, because it already holds the connection, the data object and the owner, and every name goes through it. I want a GetSection method that returns another UserSettingsContainer over the same three things, carrying a prefix. Since the result is the same class, it still satisfies IMixedDictionary, and code that takes that interface can be handed a section without knowing it. The interface itself stays as it is, which matters because it probably has other implementers.

An alternative is a separate DataObjectRef or owner per section, but neither is really ours to invent: both identify things the service knows. Another is to store a whole section as one attachment holding many values. That would turn every single write into a read followed by a write, and it would change what is stored. Joining names keeps each setting its own attachment and needs nothing new from the service beyond accepting a dot in a name, which is probably fine but still has to be checked against the service's rules for names.

The separator is a dot, and the prefix is kept with the dot included. That detail decides what belongs to a section. Suppose the service holds "Zoom", "Plot.Color", "Plot.Width" and "Plotter.Mode". Today Keys gives all four. A section named "Plot" has the prefix "Plot.", so its Keys gives "Color" and "Width", and "Plotter.Mode" stays out because its fifth character is not a dot. With a bare "Plot" as the prefix it would have slipped in, and Clear on the section would have deleted it.

Writing follows the same rule. On the "Plot" section, Set("Color", 3) has to build the attachment with the name "Plot.Color" and also pass "Plot.Color" to WriteUserSettings. The present code uses the one name in both positions, so I compute the full name once and use it twice; letting the attachment carry "Color" while the service files it under "Plot.Color" would be an inconsistency that could surface anywhere the attachment's own name is consulted. Get, TryGet, Remove and Contains only need the name qualified on its way to the service.

Listing is the one operation that needs work in the other direction. The names come back in full, so a section has to keep those that start with its prefix and cut the prefix off. Returning short names is what makes Clear come out right without touching its loop: it takes the names from Keys and gives each to Remove, which qualifies it again. If Keys returned full names, Remove would turn "Plot.Color" into "Plot.Plot.Color" and delete nothing useful. The comparison is ordinal, so culture rules cannot decide what belongs to a section. If the service treats names as case-insensitive, a section would still list only exact matches, and that is worth checking too.

Nesting falls out of building the new prefix from the current one. GetSection("Plot") followed by GetSection("Axis") gives "Plot.Axis.", and the outer section lists a setting from the inner one as "Axis.Min". Clearing the outer section therefore clears the inner one, which is what I would expect of something contained in it. A null or empty section name has no sensible meaning and would produce a prefix of just a dot at the top level, so GetSection throws an ArgumentException for it.

A container made through the existing constructor has no prefix, so its names go to the service unchanged and Keys hands back the service's own array. Entity builds its container with the connection, a DataObjectRef and the current user's id, and that call keeps compiling and keeps getting the full set. A null setting name is also passed through as null, even in a section, so the service still decides what to make of it instead of silently getting the bare prefix.

One consequence deserves stating plainly: a section is a view over names, not a separate store. The unsectioned container still sees "Plot.Color" under that full name, and its Clear still removes it. Likewise, if someone already stores a setting with a dot in its name, it appears in the matching section. I think that is helpful, since callers who already prefix by hand with a dot can move over without converting saved data.

Tests should use a fake entity service and pin the names that reach it. Setting "Color" through "Plot" must write "Plot.Color" with a matching attachment name, and reading, TryGet, Contains and Remove must ask for that same name. With the four names above, the section must list exactly "Color" and "Width", and clearing it must leave "Zoom" and "Plotter.Mode" behind. I would also cover a nested section, the refusal of an empty section name, and an unsectioned container whose names pass through untouched.

@@ -7,6 +7,8 @@
 using Agilent.CyvaVik.EntityServices;
 using Agilent.CyvaVik.EntityServices.Attachments;
 using Agilent.CyvaVik.EntityServices.UserSettings;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.Security.Data;
@@ -18,6 +20,10 @@
         private readonly Connection _connection;
         private readonly DataObjectRef _obj;
         private readonly UserRef _ownerRef;
+        private const string SectionSeparator = ".";
+        // Null for the whole set of settings. For a section, the start of every stored name that
+        // belongs to it, closing separator included.
+        private readonly string _prefix;
 
         /// <summary>
         /// The owner id is wrapped once into a user reference, which every service call passes
@@ -28,6 +34,35 @@
             _obj = obj;
             _connection = connection;
             _ownerRef = new UserRef(ownerId);
+        }
+
+        private UserSettingsContainer(UserSettingsContainer parent, string prefix)
+        {
+            _obj = parent._obj;
+            _connection = parent._connection;
+            _ownerRef = parent._ownerRef;
+            _prefix = prefix;
+        }
+
+        /// <summary>
+        /// Returns a view of the settings whose names start with the section name and a dot. The
+        /// view takes and lists names without that start. Its settings stay visible here under
+        /// their longer names.
+        /// </summary>
+        internal UserSettingsContainer GetSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentException("A settings section needs a name.", "section");
+            }
+
+            return new UserSettingsContainer(this, QualifyName(section) + SectionSeparator);
+        }
+
+        // A null name is passed on as it is, so the service decides how to treat it.
+        private string QualifyName(string name)
+        {
+            return _prefix == null || name == null ? name : _prefix + name;
         }
 
         #region Members
@@ -42,13 +77,13 @@
         {
             // Unlike TryGet, no null check follows, so Get depends on the service returning an
             // attachment when passed true.
-            Attachment attachment = EntityService.ReadUserSettings(_ownerRef, _obj, name, true);
+            Attachment attachment = EntityService.ReadUserSettings(_ownerRef, _obj, QualifyName(name), true);
             return attachment.Read<T>();
         }
 
         public bool TryGet<T>(string name, out T value)
         {
-            Attachment attachment = EntityService.ReadUserSettings(_ownerRef, _obj, name, false);
+            Attachment attachment = EntityService.ReadUserSettings(_ownerRef, _obj, QualifyName(name), false);
             // A missing setting yields default(T) and false. An existing one still returns
             // whatever TryRead reports.
             if (attachment == null)
@@ -62,19 +97,38 @@
 
         public void Set<T>(string name, T value)
         {
-            Attachment attachment = new Attachment(_obj, name, value);
-            EntityService.WriteUserSettings(_ownerRef, _obj, name, attachment);
+            string fullName = QualifyName(name);
+            Attachment attachment = new Attachment(_obj, fullName, value);
+            EntityService.WriteUserSettings(_ownerRef, _obj, fullName, attachment);
         }
 
         public void Remove(string name)
         {
-            EntityService.DeleteUserSettings(_ownerRef, _obj, name);
+            EntityService.DeleteUserSettings(_ownerRef, _obj, QualifyName(name));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string[] Keys
         {
-            get { return EntityService.GetUserSettingsNames(_ownerRef, _obj); }
+            get
+            {
+                string[] names = EntityService.GetUserSettingsNames(_ownerRef, _obj);
+                if (_prefix == null)
+                {
+                    return names;
+                }
+
+                List<string> sectionNames = new List<string>();
+                foreach (string name in names)
+                {
+                    if (name.StartsWith(_prefix, StringComparison.Ordinal))
+                    {
+                        sectionNames.Add(name.Substring(_prefix.Length));
+                    }
+                }
+
+                return sectionNames.ToArray();
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,13 +142,14 @@
 
         public bool Contains(string key)
         {
-            return EntityService.DoesUserSettingsExist(_ownerRef, _obj, key);
+            return EntityService.DoesUserSettingsExist(_ownerRef, _obj, QualifyName(key));
         }
 
         public void Clear()
         {
             // Keys is read once into an array before the loop, so removals do not disturb the
-            // iteration; each removal is a separate service call.
+            // iteration; each removal is a separate service call. A section lists only its own
+            // names, so settings outside it are kept.
             foreach (string key in Keys)
             {
                 Remove(key);
